OnInserted in PlazaTable is hard to follow. Its main job is to filter the row, check its replication revision and raise Inserted. Yet most of its body is the debug logging for LogTableData: opening the file, writing a header once and writing the row, all in an inline try/finally nested four levels deep. The revision rule gets lost in that detail. Move the logging into its own piece of the class so OnInserted reads as filter, log, check, raise. Observable behaviour must stay exactly the same: the log file name, header rule and format, what gets logged when, and every exception.

Today OnInserted does its work inside two nested ifs. The first checks that the table name matches. The second checks that Inserted has a subscriber. After building the record and reading ReplRevision, it has a block of nearly thirty lines guarded by LogTableData. That block takes the table name as the file name and checks File.Exists. It opens a StreamWriter in append mode and, inside try/finally, writes the column names as a header when the file was new, then the row's values, closing the writer in finally. Only after all that comes the rule that actually matters to replication: Revision must be strictly below replRev, otherwise ArgumentOutOfRangeException. The file I/O has nothing to do with the revision logic. Mixing them pushes the meaningful lines down the screen and nests them deeper than needed.

I want the logging as a private method next to CreateRecord, taking the table name and the record. OnInserted then shrinks to a two-line call under the same LogTableData check. The method carries the comment about the file naming and the append and header rules. It moves with the code it describes, so it stays accurate.

Inside the new method I replace the explicit try/finally with a using block around the StreamWriter. For StreamWriter, Dispose and Close do the same thing: flush and release the underlying file. So the guarantee that the file is closed even when a write throws is kept with less ceremony. The two foreach loops over Columns stay as they are. One writes column.Name and the other writes record.Get<object>(column), each followed by ";" and a WriteLine. Folding them into a shared helper would mean naming the element type of PlazaColumnList, which probably is PlazaColumn, but I would rather not lean on that for so small a gain.

I considered a larger reshuffle. I could flatten OnInserted into early returns, or give the table-name filter in OnInserted, OnDeleted and OnCleared one shared helper. That would re-indent the whole method and touch handlers that are already short and clear. The awkwardness is really the inline logging, so extracting it is the focused fix.

Order matters and has to stay exactly as it is. The log is written before the revision check. So with LogTableData on, a rejected row is still written to the file before the exception escapes, and I keep the call in that same spot. Any IOException from opening or writing the file also still propagates out of OnInserted before the revision check, as it does now. The log still happens only when Inserted has a subscriber and the name matches, because the call stays inside both existing ifs.

Two examples. Take LogTableData on, no file yet for the table, Revision at 5 and a row with ReplRevision 6. Today and afterwards the same happens: the file is created with a header line of column names each followed by ";", then the value line. Revision becomes 6, then Inserted fires. Now suppose a second row arrives with ReplRevision 6. The file exists, so no header is written; only the value line is appended. Then Revision 6 is not below 6, so ArgumentOutOfRangeException is thrown with the unchanged message. Both outcomes are identical before and after.

Nothing outside the class needs to change. The new method is private. Id, Name, Columns, Revision, LogTableData and the events keep their signatures. The registry constructs tables and the column list compares column table names against table.Name, and neither touches any of this.

A test should pin down the logging behaviour. Enable LogTableData and insert two rows into a fresh working directory. Expect one header line plus two value lines, with the header absent on the second append. Then insert a row whose ReplRevision equals the current Revision. Expect its line to be in the file and ArgumentOutOfRangeException to be raised without Inserted firing. A further case should check that with LogTableData off no file is created.

@@ -178,34 +178,7 @@
 					var replRev = record.ReplRevision;
 
 					if (LogTableData)
-					{
-						// The log file is named after the table and opened in append mode relative
-						// to the current directory; the column-name header is written only when
-						// the file did not exist before this call.
-						var fileName = tableName;
-
-						var exists = File.Exists(fileName);
-
-						var stream = new StreamWriter(fileName, true);
-
-						try
-						{
-							if (!exists)
-							{
-								foreach (var column in Columns)
-									stream.Write(column.Name + ";");
-								stream.WriteLine();
-							}
-
-							foreach (var column in Columns)
-								stream.Write(record.Get<object>(column) + ";");
-							stream.WriteLine();
-						}
-						finally
-						{
-							stream.Close();
-						}	
-					}
+						WriteLog(tableName, record);
 
 					// Revisions must strictly increase: with Revision 5, a row with ReplRevision 6
 					// is accepted, while 5 or lower throws before Inserted is raised.
@@ -260,6 +233,33 @@
 		}
 
 		/// <summary>
+		/// Appends the record's column values to the debug log of the table.
+		/// </summary>
+		private void WriteLog(string tableName, PlazaRecord record)
+		{
+			// The log file is named after the table and opened in append mode relative
+			// to the current directory; the column-name header is written only when
+			// the file did not exist before this call.
+			var fileName = tableName;
+
+			var exists = File.Exists(fileName);
+
+			using (var stream = new StreamWriter(fileName, true))
+			{
+				if (!exists)
+				{
+					foreach (var column in Columns)
+						stream.Write(column.Name + ";");
+					stream.WriteLine();
+				}
+
+				foreach (var column in Columns)
+					stream.Write(record.Get<object>(column) + ";");
+				stream.WriteLine();
+			}
+		}
+
+		/// <summary>
 		/// Вернуть в строковом виде таблицу <see cref="Id"/>.
 		/// </summary>
 		/// <returns>Таблица в строковом виде.</returns>
